An area series can only be appended to or have all its points assigned again. A late sample that belongs between two stored ones, a bad stretch that needs correcting, or old points that should go all force the caller to rebuild the whole array. Please add InsertValues(index, values), ReplaceValues(index, values) and RemoveValues(index, count). Each returns true if the series changed and false, with nothing altered, if the arguments do not fit. Points, the point count and the X range must follow. GetPoint and CSV saving must never see a half-finished change. Appending and assigning Points keep working as now.

The series keeps its data in m_aPoints, with m_iPointCount saying how many slots are in use. There are two ways to change it. AddValues puts new points after the last one, and assigning Points allocates a new store, sets the count to zero and adds everything again. Nothing lets a caller touch a point that is already stored, so one late or wrong sample costs a full reassignment built by the caller.

Appending is no substitute, because of how the X range is kept. XMin comes from the first stored point and XMax from the last. That holds only for ascending X, so a late sample added at the end gives both a line that doubles back and a wrong range. The operation that is missing is one that puts the sample where it belongs.

Take stored points with X 1, 2, 4 and Y 10, 20, 40, and a late sample (3, 30). With the present code AddValues leaves X as 1, 2, 4, 3, so XMax becomes 3 although a point at 4 exists. With InsertValues(2, ...) the point at X 4 moves up one slot, the sample lands in slot 2, X reads 1, 2, 3, 4 and XMax is 4. The count is 4 either way, so only the order and the range tell the two apart.

RemoveValues(0, 2) on that result moves the points at X 3 and 4 down to slots 0 and 1 and sets the count to 2. XMin becomes 3, XMax stays 4, and Points is published with two entries. The old slots behind the count still hold values, but they are spare capacity and the next append writes over them.

I could build the new calls on top of Points: copy it, change the copy, assign it. That would work, but it throws the store away and refills it each time, and it is just what callers can already do themselves. Working on m_aPoints directly keeps the spare capacity and sends these calls down the same route as an append. The cost is still linear in the point count, because Points is published as a fresh array, just as AddValues does today. That is why all three calls take a range and not a single point.

For insertion I do not want a second copy of the code that grows the store. The body of AddSeriesPoints already does nearly everything, and its only fixed assumption is that writing starts at m_iPointCount. So the body becomes InsertSeriesPoints with a start index, and AddSeriesPoints keeps its signature and passes the current count. When the index equals the count nothing is moved, and the loop writes to the same slots as before.

Insertion and removal both copy a range within the same array. Array.Copy is defined to behave correctly when source and destination overlap, so neither needs a temporary buffer. After such a copy a slot may briefly repeat its neighbour. StorePoints therefore puts a new HighLowSeriesPoint in each slot before filling it, as the present loop does, and that stays safe whether the type is a value or a reference.

Publishing needs care. PointsChanged rebuilds the store unless m_bAddingPoints is set, and AddValues sets that flag and writes Points under m_lockPointsChanged. The new calls need exactly the same handshake, so I move it into PublishPoints and let AddValues use it too. The array it builds is always a new reference, so the callback runs and consumes the flag every time. The comment in PointsChanged names AddValues as the one that sets the flag, and it has to name the new place.

The bookkeeping after a change also becomes shared, in PointDataChanged, with one difference. While the axis is sweeping, an append leaves the first entry of m_aHasPointsChangedSinceLastDrawdataUpdate false, probably because new points cannot affect the trace already drawn. An insertion in the middle, a replacement or a removal can affect older points, so for those both entries are set. An append still gets exactly the value it gets now. If an append follows such a change before the next draw while sweeping, it lowers the first entry again, and how the drawing code consumes these entries still has to be checked for that case.

Removing every point is special. The range is only refreshed when the count is above zero, so an emptied series would keep the XMin and XMax of points that are gone. RemoveValues therefore hands that case to Clear, and the series ends in the same state as when a caller clears it. The call is made after the data lock is released, since Clear writes Points and so runs the change callback.

The argument checks come before any write. An insertion index may be anything from zero up to and including the count, the upper end being an append. A replacement must lie wholly over stored points, and so must a removal, which also needs a positive count. I compare the index with m_iPointCount minus the length, because index plus length could overflow for a huge argument and slip through. Null or empty values return false, since nothing changes. If memory for a larger store cannot be had, the count comes back as it was and InsertValues returns false without publishing.

Reads matter more once points can shift. Both GetPoint overloads check the index and then read the slot with no lock, while AddSeriesPoints writes under m_lockDataPoints. A reader on another thread could land between the shift and the new count and get a neighbour's value. I take the same lock in GetPoint and GetPointsArray. The store and count swap in PointsChanged goes under it as well, otherwise a reader could pair a shorter store with the old count. The allocation there stays outside the lock.

SaveToCSV loops over the live store and reads the count afresh for each line, so a removal during the save could skip or repeat points. Holding the lock while writing a file would stall everything else that waits for it. A snapshot from GetPointsArray is enough: Y in it is copied from YHigh, so the header, the separators and the number format of the file stay as they are.

Tests should pin the two examples above, including XMin, XMax, the point count and the published Points. They should insert at zero and at the count, and replace the last point but be refused one past it. They should remove everything and then append again. A refused call should return false and leave Points the same array as before. AddValues should still return the total count. As for the rest of the program, HighLowSeriesBase reads m_dBaseValue through a cast to AreaSeries, and nothing here touches that field.

@@ -101,8 +101,8 @@
 			AreaSeries depObj = (AreaSeries)d;
 			lock (depObj.m_lockPointsChanged)
 			{
-				// AddValues sets this flag just before it writes Points itself, so this change is
-				// consumed once and the arrays already filled by AddSeriesPoints are not rebuilt.
+				// PublishPoints sets this flag just before it writes Points itself, so this change
+				// is consumed once and the store that Points was copied from is not rebuilt.
 				// The flag is cleared here on the first callback that sees it.
 				if (depObj.m_bAddingPoints == true) { depObj.m_bAddingPoints = false; return; }
 			}
@@ -112,11 +112,18 @@
 			// Assigning Points replaces all data: the store is sized exactly to the new array and
 			// the count restarts at zero, so the call below appends without growing. A null value
 			// leaves an empty store.
+			HighLowSeriesPoint[] aStore;
 			if (value != null)
-				depObj.m_aPoints = new HighLowSeriesPoint[value.Length];
+				aStore = new HighLowSeriesPoint[value.Length];
 			else 
-				depObj.m_aPoints = new HighLowSeriesPoint[0];
-			depObj.m_iPointCount = 0;
+				aStore = new HighLowSeriesPoint[0];
+			// Store and count change together, so a reader never pairs one with the other's old
+			// value.
+			lock (depObj.m_lockDataPoints)
+			{
+				depObj.m_aPoints = aStore;
+				depObj.m_iPointCount = 0;
+			}
 			depObj.AddSeriesPoints(value, false);
 			depObj.NotifyChange(32u);
 		}
@@ -128,13 +135,16 @@
 		{
 			// Only the first m_iPointCount entries are valid; slots beyond them are spare
 			// capacity.
-			AreaSeriesPoint[] aPoints = new AreaSeriesPoint[m_iPointCount];
-			for (int i = 0; i < m_iPointCount; i++)
-			{
-				aPoints[i].X = m_aPoints[i].X;
-				aPoints[i].Y = m_aPoints[i].YHigh;
-			}
-			return aPoints;
+			lock (m_lockDataPoints)
+			{
+				AreaSeriesPoint[] aPoints = new AreaSeriesPoint[m_iPointCount];
+				for (int i = 0; i < m_iPointCount; i++)
+				{
+					aPoints[i].X = m_aPoints[i].X;
+					aPoints[i].Y = m_aPoints[i].YHigh;
+				}
+				return aPoints;
+			}
 		}
 		internal override void UpdateProperties()
 		{
@@ -235,10 +245,14 @@
 		{
 			// On failure the out point is left as a zeroed default.
 			point = new AreaSeriesPoint();
-			if (index < 0 || index >= m_iPointCount)
-				return false;
-			point.X = m_aPoints[index].X;
-			point.Y = m_aPoints[index].YHigh;
+			// The lock keeps the read from landing inside an insertion or a removal.
+			lock (m_lockDataPoints)
+			{
+				if (index < 0 || index >= m_iPointCount)
+					return false;
+				point.X = m_aPoints[index].X;
+				point.Y = m_aPoints[index].YHigh;
+			}
 			return true;
 		}
 
@@ -251,14 +265,17 @@
 		/// <returns>True if successful and false if not.</returns>
 		public bool GetPoint(int index, out double xValue, out double yValue)
 		{
-			if (index < 0 || index >= m_iPointCount)
-			{
-				xValue = 0;
-				yValue = 0;
-				return false;
-			}
-			xValue = m_aPoints[index].X;
-			yValue = m_aPoints[index].YHigh;
+			lock (m_lockDataPoints)
+			{
+				if (index < 0 || index >= m_iPointCount)
+				{
+					xValue = 0;
+					yValue = 0;
+					return false;
+				}
+				xValue = m_aPoints[index].X;
+				yValue = m_aPoints[index].YHigh;
+			}
 			return true;
 		}
 
@@ -274,13 +291,87 @@
 			// AddValues returns the total point count after the append, not the number added. Null
 			// or empty input adds nothing.
 			AddSeriesPoints(values, true);
-			// Update Points property.
-			AreaSeriesPoint[] aPoints = new AreaSeriesPoint[m_iPointCount];
-			for (int i = 0; i < m_iPointCount; i++)
-			{
-				aPoints[i].X = m_aPoints[i].X;
-				aPoints[i].Y = m_aPoints[i].YHigh;
-			}
+			PublishPoints();
+			return m_iPointCount;
+		}
+
+		/// <summary>
+		/// Inserts an array of values before the point at given index. X values should stay in ascending order.
+		/// </summary>
+		/// <param name="index">Index of the first inserted point. Point count appends to the end.</param>
+		/// <param name="values">Array of values to insert.</param>
+		/// <returns>True if the series changed and false if not.</returns>
+		public bool InsertValues(int index, AreaSeriesPoint[] values)
+		{
+			if (values == null || values.Length == 0 || index < 0 || index > m_iPointCount)
+				return false;
+			int iOldCount = m_iPointCount;
+			// The count stays as it was if there is no memory for a larger store.
+			if (InsertSeriesPoints(index, values, true) == iOldCount)
+				return false;
+			PublishPoints();
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces stored points with an array of values. All the replaced points must exist.
+		/// </summary>
+		/// <param name="index">Index of the first point to replace.</param>
+		/// <param name="values">Array of new values.</param>
+		/// <returns>True if the series changed and false if not.</returns>
+		public bool ReplaceValues(int index, AreaSeriesPoint[] values)
+		{
+			if (values == null || values.Length == 0)
+				return false;
+			lock (m_lockDataPoints)
+			{
+				if (index < 0 || index > m_iPointCount - values.Length)
+					return false;
+				StorePoints(index, values);
+				PointDataChanged(false);
+			}
+			PublishPoints();
+			ChildPropertyChanged(this, this, 0u);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a range of stored points. All the removed points must exist.
+		/// </summary>
+		/// <param name="index">Index of the first point to remove.</param>
+		/// <param name="count">Number of points to remove.</param>
+		/// <returns>True if the series changed and false if not.</returns>
+		public bool RemoveValues(int index, int count)
+		{
+			bool bRemoveAll;
+			lock (m_lockDataPoints)
+			{
+				if (index < 0 || count <= 0 || index > m_iPointCount - count)
+					return false;
+				bRemoveAll = count == m_iPointCount;
+				if (!bRemoveAll)
+				{
+					int iTail = index + count;
+					Array.Copy(m_aPoints, iTail, m_aPoints, index, m_iPointCount - iTail);
+					m_iPointCount -= count;
+					PointDataChanged(false);
+				}
+			}
+			if (bRemoveAll)
+			{
+				// No point is left to take the X range from, so this is the same as clearing.
+				Clear();
+				return true;
+			}
+			PublishPoints();
+			ChildPropertyChanged(this, this, 0u);
+			return true;
+		}
+
+		// Updates Points and PointCount properties from the stored points.
+		void PublishPoints()
+		{
+			AreaSeriesPoint[] aPoints = GetPointsArray();
 			// The flag and the write are made under the same lock that PointsChanged checks, so
 			// the callback sees the flag for exactly this write.
 			lock (m_lockPointsChanged)
@@ -289,10 +380,15 @@
 				this.SetCurrentValue(PointsProperty, aPoints);
 			}
 			this.SetCurrentValue(PointLineSeriesBase.PointCountProperty, m_iPointCount);
-			return m_iPointCount;
 		}
 
 		internal int AddSeriesPoints(AreaSeriesPoint[] values, bool bIncreaseArraySize)
+		{
+			return InsertSeriesPoints(m_iPointCount, values, bIncreaseArraySize);
+		}
+
+		// Index must be from 0 to m_iPointCount. Returns the total point count.
+		int InsertSeriesPoints(int index, AreaSeriesPoint[] values, bool bIncreaseArraySize)
 		{
 			if (values == null || values.Length == 0)
 				return m_iPointCount;
@@ -331,40 +427,55 @@
 					m_aPoints = aNew;
 				}
 				
-				int iLength = values.Length;
-				for (int i = 0; i < iLength; i++)
-				{
-					m_aPoints[i + m_iPointCount] = new HighLowSeriesPoint();
-					m_aPoints[i + m_iPointCount].X = values[i].X;
-					m_aPoints[i + m_iPointCount].YHigh = values[i].Y;
-					// An area point has only one Y value. It is kept as YHigh, and YLow is fixed
-					// at zero.
-					m_aPoints[i + m_iPointCount].YLow = 0;
-				}
+				// Points from index on move up to make room; an append has none to move.
+				bool bAppend = index == m_iPointCount;
+				if (!bAppend)
+					Array.Copy(m_aPoints, index, m_aPoints, index + values.Length, m_iPointCount - index);
+				StorePoints(index, values);
 				// Update point count.
 				m_iPointCount += values.Length;
 				this.SetCurrentValue(PointLineSeriesBase.PointCountProperty, m_iPointCount);
 
-				// Update stat.
-				m_stat.PointCount = m_iPointCount;
-				if (m_iPointCount > 0)
-				{
-					// The X range is taken from the first and last stored points, so it is only
-					// correct when points are added in ascending X order.
-					m_stat.XMin = m_aPoints[0].X;
-					m_stat.XMax = m_aPoints[m_iPointCount - 1].X;
-				}
-
-				// Update has data changed.
-				bool isSweeping = false;
-				if (ChartOwner != null && m_parentAxisX != null)
-					isSweeping = m_parentAxisX.m_enumScrollMode == XAxisScrollMode.Sweeping && m_parentAxisX.m_dScrollPos > m_parentAxisX.m_dMaximum;
-				m_aHasPointsChangedSinceLastDrawdataUpdate[0] = !isSweeping;
-				m_aHasPointsChangedSinceLastDrawdataUpdate[1] = true;
-				m_bSortedXMinMax = false;
+				PointDataChanged(bAppend);
 			}
 			ChildPropertyChanged(this, this, 0u);
 			return m_iPointCount;
+		}
+
+		// Writes values to the slots from index on. The store must be large enough already.
+		void StorePoints(int index, AreaSeriesPoint[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				m_aPoints[index + i] = new HighLowSeriesPoint();
+				m_aPoints[index + i].X = values[i].X;
+				m_aPoints[index + i].YHigh = values[i].Y;
+				// An area point has only one Y value. It is kept as YHigh, and YLow is fixed
+				// at zero.
+				m_aPoints[index + i].YLow = 0;
+			}
+		}
+
+		// Updates statistics and change flags after the stored points have changed.
+		void PointDataChanged(bool bAppend)
+		{
+			// Update stat.
+			m_stat.PointCount = m_iPointCount;
+			if (m_iPointCount > 0)
+			{
+				// The X range is taken from the first and last stored points, so it is only
+				// correct when points are stored in ascending X order.
+				m_stat.XMin = m_aPoints[0].X;
+				m_stat.XMax = m_aPoints[m_iPointCount - 1].X;
+			}
+
+			// Update has data changed. Only an append leaves the older points as they were.
+			bool isSweeping = false;
+			if (ChartOwner != null && m_parentAxisX != null)
+				isSweeping = m_parentAxisX.m_enumScrollMode == XAxisScrollMode.Sweeping && m_parentAxisX.m_dScrollPos > m_parentAxisX.m_dMaximum;
+			m_aHasPointsChangedSinceLastDrawdataUpdate[0] = !isSweeping || !bAppend;
+			m_aHasPointsChangedSinceLastDrawdataUpdate[1] = true;
+			m_bSortedXMinMax = false;
 		}
 
 		/// exclude
@@ -449,18 +560,18 @@
 			{
 				if (m_aPoints != null)
 				{
-					HighLowSeriesPoint point;
+					// A copy is written, so points changed during the save do not mix into the file.
+					AreaSeriesPoint[] aPoints = GetPointsArray();
 					char charSeparator, charDecimal;
 					Arction.Wpf.Charting.ChartTools.CsvFormatToChars(separator, out charSeparator, out charDecimal);
-					// Y is written from YHigh, matching the header that LoadFromCSV skips, so a
-					// saved file can be loaded back.
+					// The columns match the header that LoadFromCSV skips, so a saved file can be
+					// loaded back.
 					sw.WriteLine("X" + charSeparator + "Y");				// Write header line.
-					for (int i = 0; i < this.m_iPointCount; i++)
+					for (int i = 0; i < aPoints.Length; i++)
 					{
-						point = m_aPoints[i];
 						string sLine = String.Format("{0}" + charSeparator + "{1}",
-							ChartTools.ConvertToStringInvariantCulture(point.X, charDecimal),
-							ChartTools.ConvertToStringInvariantCulture(point.YHigh, charDecimal));
+							ChartTools.ConvertToStringInvariantCulture(aPoints[i].X, charDecimal),
+							ChartTools.ConvertToStringInvariantCulture(aPoints[i].Y, charDecimal));
 						sw.WriteLine(sLine);
 					}
 				}
